A web reload of profiles throws away every setup operation that is still queued. Callers that were waiting on one of those operations are left hanging forever: creating a profile from a URL, accepting user approval, applying stored profile configurations, or a collective configuration applied directly. Their awaits never finish, and nothing tells them the work was dropped. When a reload discards a queued operation that someone is waiting on, that wait should end promptly as cancelled. Callers can then react or retry. Operations nobody waits on should still simply be dropped.

Most changes to the client setup go through one `ConcurrentQueue<Func<Task>>`. Several public methods pair a queued closure with a `TaskCompletionSource`. That source is completed only from inside the closure, so only when `ProcessAsync` dequeues and runs the item. `ReloadProfilesForWebAsync` calls `_taskProcessingQueue.Clear()` before it enqueues the reload. Its own comment says the tasks returned for discarded items never complete. The closures are dropped together with the completion sources they captured, so nothing is left that could ever finish those tasks.

This matters for real callers. A contract handler awaits `CreateNewProfileAsync(Contract.Url)` and another awaits `AcceptUserApprovalAsync()`. `HandleProfileConfigurationAsync` awaits the private `ApplyProfileConfigurationAsync` when it applies profiles directly, and the status provider awaits that in turn. If a web reload arrives while one of these items is still queued, the awaiting code is suspended forever. It holds whatever state it captured and never learns what happened. Cancellation is the natural result: the work neither succeeded nor failed, it was withdrawn. Every completion source in the file can express that with `TrySetCanceled`.

The fix has to keep a way to reach each pending completion source after its closure has left the queue. One option changes the queue element to a small record that holds the work and an optional discard action. That would touch every enqueue site in the class, including the five that have nothing to cancel: retrieval, profile selection, refresh, removal and the reload itself. I prefer to leave the queue type alone. I will add a `ConcurrentDictionary<Func<Task>, Action>` that maps a queued item to its discard handler, plus a small helper that registers the handler and enqueues the item. Only the four methods that hand out a completion task use the helper. Delegates compare by target and method, and each of these lambdas captures its own `completionSource`, so every call creates a distinct closure object and a distinct key.

The order inside the helper matters because `ProcessAsync` may run on another thread than the caller. I register the handler before I enqueue the item. If I enqueued first, `ProcessAsync` could dequeue and run the item, try to remove its handler while it is not yet there, and leave a stale entry that nothing would ever remove. With the handler first, whichever side takes the item out of the queue also finds its handler.

In `ProcessAsync` the drain loop removes the item's handler right after `TryDequeue`, before awaiting it. From that moment the item belongs to the processor, and only the item itself completes its source. This also covers items that throw. `ApplyProfileConfigurationAsync` rethrows so the exception leaves `ProcessAsync` and the rest stays queued. Its handler is already gone, so a later reload that discards the remaining items never touches the source that the failing item has already set.

`ReloadProfilesForWebAsync` stops calling `Clear()`. Instead it drains the queue with `TryDequeue`, taking each item's handler with `TryRemove`, and collects the handlers in enqueue order. Items without a handler are dropped exactly as before. A `TryRemove` can only succeed once, so a handler can never be taken by both the reload and the processor. The early return while `_currentSetup.Loading` is set stays as it is.

I invoke the collected handlers only after the reload item has been enqueued, and that is deliberate. `TaskCompletionSource` is created here without asynchronous continuations. `TrySetCanceled` can therefore run the awaiting caller's continuation inline on the reloading thread, especially since callers use `ConfigureAwait(false)`. If that continuation queued new setup work while the drain was still running, the drain could swallow it. If it ran before the reload item was enqueued, its work would go ahead of the reload. Cancelling last keeps today's order: discarded work is gone, the reload is next, and anything the cancelled callers enqueue follows it.

Take an example. A caller invokes `CreateNewProfileAsync("https://ctrl.example/x")` and gets a task back. Before the next `ProcessAsync`, the web UI triggers `ReloadProfilesForWebAsync`. Today the queue is cleared and the returned task stays in the WaitingForActivation state forever. After the change the task ends as cancelled, and the caller's await throws a `TaskCanceledException`. The profile was never created or stored, because the closure never ran. So a retry after the reload does not create a duplicate.

A second example is a directly applied collective configuration. `HandleProfileConfigurationAsync` awaits `ApplyProfileConfigurationAsync`. If a reload discards that item, the await now throws a `TaskCanceledException`. That is an `OperationCanceledException` and not an `ArgumentException`, so the existing catch does not handle it and it reaches the status provider. Today that call would hang, so surfacing a cancellation is the intended outcome. The comment there claims the call finishes only after `ProcessAsync` has run the item. That is no longer the whole story, so I will correct it.

A discarded `ApplyProfileConfigurationsFromDiskAsync` item deserves a thought about data. Its closure never ran, so `GetAndDeleteProfileConfigurationsAsync` was never called and the pending configurations are still on disk. The reload item enqueues `RetrieveSetupAsync`, and that retrieval applies configurations from disk before preloading. Cancelling the returned task therefore loses nothing. The session logic that discards that task with `_ =` is unaffected. A task that ends cancelled with no observer is no more of a problem than a task that never ends.

Nothing in stored data, settings or any protocol changes. Method signatures stay as they are, so every existing call site compiles unchanged and gets the same result in every case except a discarded item. The comments that state the old behaviour need correcting: the queue field's summary, `AcceptUserApprovalAsync`'s summary, the remark in `HandleProfileConfigurationAsync`, and the reload comment that promises tasks never complete.

I also considered cancelling through a `CancellationToken` passed into each queued closure. That would still leave the discarded closures unable to run, because the closure is the only thing that would check the token. A token solves cooperative cancellation of running work. This problem is about work that will never start, and a per-item discard action fits it directly.

Tests should pin down four things. A `CreateNewProfileAsync` or `AcceptUserApprovalAsync` task returned before a `ReloadProfilesForWebAsync` ends cancelled, and the discarded profile creation never reaches the store. A task whose item already ran is untouched by a later reload. The reload item and the retrieval it enqueues still run on the next `ProcessAsync`. A reload while `Loading` is still true cancels nothing, because it returns before touching the queue. Setting up a `SetupLogic` with a factory returning null, as the session tests already do, is probably enough for these cases.

@@ -54,9 +54,15 @@
 		private readonly Func<IControllerLoginApi?> _controllerLoginApiFactory;
 		/// <summary>
 		/// Items run only inside ProcessAsync, one after another in enqueue order; every returned
-		/// completion task depends on ProcessAsync being called.
+		/// completion task depends on ProcessAsync being called, or is cancelled when a web
+		/// reload discards its item before it runs.
 		/// </summary>
 		private readonly ConcurrentQueue<Func<Task>> _taskProcessingQueue = new();
+		/// <summary>
+		/// Maps queued items that hand out a completion task to the action that cancels it if the
+		/// item is discarded; an entry is removed as soon as its item is dequeued.
+		/// </summary>
+		private readonly ConcurrentDictionary<Func<Task>, Action> _discardHandlers = new();
 		private readonly RetryTimer _headlessRetryTimer;
 
 		public SetupLogic(Setup setup, ISettingsManager settingsManager, Func<IControllerLoginApi?> controllerLoginApiFactory) {
@@ -188,15 +194,16 @@
 		}
 
 		/// <summary>
-		/// The returned task completes only when ProcessAsync reaches this item.
+		/// The returned task completes only when ProcessAsync reaches this item, or ends cancelled
+		/// if a web reload discards the item first.
 		/// </summary>
 		public Task AcceptUserApprovalAsync() {
 			TaskCompletionSource completionSource = new();
-			_taskProcessingQueue.Enqueue(() => {
+			EnqueueCompletable(() => {
 				_currentSetup.AcceptUserApproval();
 				completionSource.SetResult();
 				return Task.CompletedTask;
-			});
+			}, () => completionSource.TrySetCanceled());
 			return completionSource.Task;
 		}
 
@@ -216,7 +223,7 @@
 
 			TaskCompletionSource<Profile> completionSource = new();
 
-			_taskProcessingQueue.Enqueue(async () => {
+			EnqueueCompletable(async () => {
 				try {
 					Profile profile = await CreateProfileAsync(url).ConfigureAwait(false);
 					// Ensure new profile is set as selected
@@ -226,7 +233,7 @@
 				} catch (Exception ex) {
 					completionSource.SetException(ex);
 				}
-			});
+			}, () => completionSource.TrySetCanceled());
 
 			return completionSource.Task;
 		}
@@ -282,7 +289,7 @@
 		/// </summary>
 		public Task ApplyProfileConfigurationsFromDiskAsync() {
 			TaskCompletionSource completionSource = new();
-			_taskProcessingQueue.Enqueue(async () => {
+			EnqueueCompletable(async () => {
 				try {
 					await ApplyProfileConfigurationsFromDiskCoreAsync().ConfigureAwait(false);
 					completionSource.SetResult();
@@ -290,7 +297,7 @@
 					Log.Error("Failed to apply profile configuration: " + e.Message);
 					completionSource.SetException(e);
 				}
-			});
+			}, () => completionSource.TrySetCanceled());
 
 			OnSetupWillBeUpdated?.Invoke();
 			return completionSource.Task;
@@ -335,7 +342,8 @@
 						storedProfiles.SelectProfilesAddedByUser(configuringCollectiveIdentifier).Any() ||
 						storedProfiles.SelectRemovedProfiles(configuredProfiles, configuringCollectiveIdentifier.CaFingerprint).Any()) {
 					// Applying directly awaits the queued apply, so this call finishes only after
-					// ProcessAsync has run that item.
+					// ProcessAsync has run that item, or throws a cancellation if a web reload
+					// discards the item first.
 					if (applyProfilesDirectly) {
 						await ApplyProfileConfigurationAsync(configuredProfiles, configuringCollectiveIdentifier).ConfigureAwait(false);
 					} else {
@@ -364,14 +372,14 @@
 
 			TaskCompletionSource completionSource = new();
 
-			_taskProcessingQueue.Enqueue(async () => {
+			EnqueueCompletable(async () => {
 				try {
 					await ApplyProfileConfigurationCompletableAsync(configuredProfiles, configuringCollectiveIdentifier, completionSource).ConfigureAwait(false);
 				} catch (Exception e) {
 					completionSource.TrySetException(e);
 					throw;
 				}
-			});
+			}, () => completionSource.TrySetCanceled());
 
 			return completionSource.Task;
 		}
@@ -529,6 +537,8 @@
 		public async Task<bool> ProcessAsync(Time currentTime) {
 			if (!_taskProcessingQueue.IsEmpty) {
 				while (_taskProcessingQueue.TryDequeue(out Func<Task>? processSetupTask)) {
+					// Once dequeued the item completes its own task, so it can no longer be cancelled.
+					_discardHandlers.TryRemove(processSetupTask, out _);
 					await processSetupTask().ConfigureAwait(false);
 					OnSetupUpdated?.Invoke();
 				}
@@ -555,8 +565,8 @@
 				return;
 			}
 
-			// Discards all pending items; tasks returned for discarded items never complete.
-			_taskProcessingQueue.Clear();
+			// Discards all pending items; tasks returned for discarded items end cancelled.
+			List<Action> discardHandlers = TakePendingDiscardHandlers();
 			OnSetupWillBeUpdated?.Invoke();
 			_taskProcessingQueue.Enqueue(async () => {
 				Log.Info("Reloading profiles.");
@@ -565,6 +575,36 @@
 				// then runs.
 				RetrieveSetupAsync();
 			});
+
+			// Cancelled only after the reload is queued, so continuations of waiting callers that
+			// run inline and enqueue new work are neither discarded nor placed before the reload.
+			foreach (Action onDiscarded in discardHandlers) {
+				onDiscarded();
+			}
+		}
+
+		/// <summary>
+		/// Enqueues an item whose caller awaits a completion task. The discard handler is
+		/// registered before the item is queued, so ProcessAsync always finds it to remove.
+		/// </summary>
+		private void EnqueueCompletable(Func<Task> processSetupTask, Action onDiscarded) {
+			_discardHandlers[processSetupTask] = onDiscarded;
+			_taskProcessingQueue.Enqueue(processSetupTask);
+		}
+
+		/// <summary>
+		/// Empties the queue and returns the discard handlers of the removed items in enqueue
+		/// order; items without a completion task have no handler and are simply dropped.
+		/// </summary>
+		private List<Action> TakePendingDiscardHandlers() {
+			List<Action> discardHandlers = new();
+			while (_taskProcessingQueue.TryDequeue(out Func<Task>? discardedTask)) {
+				if (_discardHandlers.TryRemove(discardedTask, out Action? onDiscarded)) {
+					discardHandlers.Add(onDiscarded);
+				}
+			}
+
+			return discardHandlers;
 		}
 	}
 }
